Every overload of ControlEventStatusXmlSerializer that takes a prefix decides for itself what a null prefix means, and the literal "ns" is written out eight times. If the fallback ever has to change, missing one method would leave element and attribute reads, or single and array reads, looking under different prefixes with no compile error. The fallback should be decided in a single place that all of these overloads follow, and the comments should describe it that way. Nothing changes for callers: signatures stay, null still means "ns", and any other prefix, including an empty string, is passed on as given.

The class is a thin layer over generic string-enum helpers. Eight of its methods take a property name, an optional prefix and an XmlNamespaceManager, and each forwards them with defaultPrefix ?? "ns" in the middle. Four call the element helpers and four call the attribute helpers. The null rule is the only decision this class makes, and it is made eight separate times.

The comment on the first named overload admits this, saying the null check is repeated in each overload and that changing the fallback touches every method. The danger is partial change. If someone moved seven of the methods to another prefix and missed TryGetControlEventStatusArrayFromAttribute, everything would still compile, because "ns" is just a string. A null prefix would then mean one thing for most reads and another for that one. A Try method probably reports a miss quietly, so such a slip could pass for absent data.

I want both the literal and the rule to exist once. A private constant, FallbackPrefix, holds "ns", and a private method, ResolvePrefix, returns defaultPrefix ?? FallbackPrefix. The eight bodies then pass ResolvePrefix(defaultPrefix) to the same helpers they call today, with the same property name and the same manager. No helper is swapped for another and no argument changes position.

A constant alone would be smaller, but it would leave the ?? operator in eight places, so the question of which inputs count as missing would still be answered eight times. Giving defaultPrefix a default value in the signatures does not work either: the required nsmgr follows it, and a default value would do nothing for a caller who passes null explicitly. Folding the element and attribute groups into one generic routine that takes a delegate would hide which helper each method calls, and that is the one useful thing these one-line bodies show.

Concretely, take GetControlEventStatusFromElement with the property name "lastStatus". With a null prefix, the present expression gives the helper "ns"; under the new lines ResolvePrefix(null) also gives "ns". With the prefix "dev", both give "dev". With an empty string, both give the empty string, since ?? reacts only to null. That last case deserves care, because string.IsNullOrEmpty would be a tempting way to write the shared method and would quietly turn an empty prefix into "ns". I state the null-only rule in the comment on ResolvePrefix so that nobody tidies it in that direction.

Callers should notice nothing. The control status class reads its last status through the four-argument element overload, passing along its own prefix and manager, and that call compiles and resolves as before. The names, parameters and return types of the public methods stay, and both new members are private, so the extension surface does not grow. The overload that takes only the element has no prefix to resolve, so it stays out of this. ResolvePrefix carries the same AggressiveInlining hint as the methods around it, which keeps the forwarding in the style of the class.

Three comments have to move with the code. The header says that null becomes "ns", which stays true, but it should point to the place where that is decided. The summary about the repeated null check becomes false and needs replacing. The summary on the last attribute overload spells out the literal again, so I have it refer to ResolvePrefix while keeping its remark about the empty string. The one about nullable single reads and non-nullable lists is unaffected.

A test should bind "ns" and a second prefix to different namespaces in one manager, then compare a null prefix with an explicit "ns" across all eight methods, expecting equal results each time. Giving the two namespaces different status values also shows that an explicit second prefix is not overridden. How the attribute helpers use the prefix still has to be checked before writing exact expectations for them, but the comparison of null against "ns" holds either way. An empty prefix is worth its own case, compared with calling the generic helper directly with an empty string.

@@ -2,8 +2,8 @@
  * Reads ControlEventStatus values from XmlElement nodes through generic string-enum helpers, with
  * one group of overloads calling the element helpers and a matching group calling the attribute
  * helpers. Each named overload receives a property name, an optional prefix and a required
- * XmlNamespaceManager. The prefix is the only argument altered: null becomes "ns", and everything
- * else, including the manager, reaches the helper unchanged.
+ * XmlNamespaceManager. The prefix is the only argument altered: ResolvePrefix turns null into
+ * FallbackPrefix, and everything else, including the manager, reaches the helper unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,19 @@
 public static class ControlEventStatusXmlSerializer
 {
 	/// <summary>
+	/// Prefix handed to the helpers when the caller passes null.
+	/// </summary>
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// Decides the prefix for every named overload, element and attribute alike. Only null is
+	/// replaced; an empty string counts as the caller's choice and is returned as given.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static string ResolvePrefix(string? defaultPrefix)
+		=> defaultPrefix ?? FallbackPrefix;
+
+	/// <summary>
 	/// With no name, prefix or manager, only the element is handed to the helper.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -23,12 +36,12 @@
 		=> element.GetStringEnumFromElement<ControlEventStatus>();
 
 	/// <summary>
-	/// The null check on defaultPrefix is repeated in each overload rather than shared, so changing
-	/// the fallback means editing every method in this class.
+	/// Like every overload that takes a prefix, this one passes it through ResolvePrefix, so the
+	/// fallback is decided once for the whole class.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlEventStatus GetControlEventStatusFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumFromElement<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumFromElement<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	/// <summary>
 	/// Single Try reads return a nullable enum; the Try array reads below keep a non-nullable list
@@ -36,15 +49,15 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlEventStatus? TryGetControlEventStatusFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumFromElement<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumFromElement<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlEventStatus> GetControlEventStatusArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumArrayFromElement<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumArrayFromElement<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlEventStatus> TryGetControlEventStatusArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumArrayFromElement<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumArrayFromElement<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	/// <summary>
 	/// The attribute overloads take the same arguments as the element ones and differ only in which
@@ -52,21 +65,21 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlEventStatus GetControlEventStatusFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumFromAttribute<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumFromAttribute<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlEventStatus? TryGetControlEventStatusFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumFromAttribute<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumFromAttribute<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlEventStatus> GetControlEventStatusArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumArrayFromAttribute<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumArrayFromAttribute<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 
 	/// <summary>
-	/// As elsewhere, "ns" replaces a null prefix; an empty string is not null and is forwarded as
-	/// given.
+	/// As elsewhere, ResolvePrefix replaces a null prefix; an empty string is not null and is
+	/// forwarded as given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlEventStatus> TryGetControlEventStatusArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumArrayFromAttribute<ControlEventStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumArrayFromAttribute<ControlEventStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 }
